The job tests cover each job once, mostly through one configuration, so several promises go unchecked. Nothing tests that an empty config gives the defaults, or that a configured send rate or toggle key is used. Nothing tests that turning KCP flushing off leaves sends unflushed, or that fewer than five flush errors keep flushing on. The flush test claims "each connection" with only one, and nothing tests that the config language beats the game's. Each of these should be pinned so a regression in one job cannot hide behind the single case that is tested today.

The file drives Plugin.Load on the stand-in game through a Host helper and has one fact per job. Reading it against the job names, most settings are exercised in only one direction. The Load fact uses a config with Language = de, SendRateMode = always, a SendRate of 500 that comes back as 120, FlushKcpEveryFrame = false, ToggleKey = F6 and HiddenOnStart = true. It checks that these values are read. The behaviour tests other than the language test then all run with `new Host()`, so they only show what the defaults do. Apart from HiddenOnStart, no test shows that the values the Load fact reads actually change anything.

The defaults can be inferred from those behaviour tests. The send rate test expects all four rates to go to 60. The toggle test presses F5. The flush test expects flushing to be on without any setting. The toggle test adds its own CanvasGroup to the banner, which only makes sense if the banner starts visible. So I add a defaults fact. With an empty config it asserts that SendRate, FlushKcp and HideWarningsKey are 60, true and "F5". It asserts that the banner has no CanvasGroup after Load, and that the log carries the same "SendRate=… Hz, FlushKcp=…, hide warnings: …." wording the Load fact already checks. I leave Mode out. The only TuningMode value the file names is TuningMode.Always, and I will not guess the default.

For joining by IP, the Enter path checks that " [::1] " connects to "::1", but the button path is only used through Host.Join with addresses that need no cleaning. A theory covers both paths: "127.0.0.1" and "  127.0.0.1  " join 127.0.0.1, while "[::1]" and "::1" join ::1. Each case asserts the "[Game] Connected to … over KCP." log line and that the join menu has closed. I do not assert connectingMenu here. The password test shows that after Host.Join the password panel is open, so I cannot be sure the connecting menu stays up. I also leave invalid addresses at the one that is already tested. "10.0.1" shows the mod uses its own rules, and .NET's IPAddress.TryParse would accept that string. Another dotted string might well be sent to DNS as a host name, and I do not want a test that depends on guessing that.

The error test gets one sharper check at the end: no "Connected to" appears in the log. Today it only asserts that NetworkClient.isConnected is false after the empty-password attempt. An attempt that connected and then dropped would pass that check but not the new one.

The password panel test reopens the panel with an empty field and checks that it stays open and empty. It does not check that nothing else went out. The kcp wire is already in hand, so asserting that it still holds a single datagram pins "once" for the reopen as well as for the first open.

For the send rate, the existing fact shows 30 → 60 → 30 with the default. A second fact sets `SendRate = 90`, joins 127.0.0.1, runs 31 frames, and expects (90, 90, 90, 90). After NetworkClient.Disconnect and 31 more frames it expects (30, 30, 30, 30). With the current code and a default config, a join gives (60, 60, 60, 60). A broken binding that ignored the setting would still give 60 under 90, and this fact is the one that catches it. I stay inside 1 to 120, because 500 → 120 only tells me the upper clamp.

The KCP flush fact sets up a server peer inline and patches Kcp.Flush inline. Three new facts need the same setup, so I move both into private helpers. ServerPeer(int id) makes the stand-in a running server and registers a fresh KcpPeer under that id. FailingFlush() returns the Harmony instance that prefixes Flush with FailFlush. The existing fact keeps its exact sequence: one send, one frame, single wire entry, five failing frames, unpatch, second send, one frame, still single, disabled message in the log. Only the setup lines become helper calls. The harmony id "tests.failing-flush" and the UnpatchAll call stay as they are.

The "each connection" claim in the fact's name is tested with one connection. The new fact registers peers 1 and 2, sends {1} on the first and {2} on the second, and runs one frame. It expects each wire to hold exactly its own payload. The password test decodes `kcp.wire.Single()` as the sent bytes, so comparing the wire entries with the sent arrays is safe. Right now a flush that reached only the first entry of the server's connections would pass; with two peers it would not.

The threshold of five is tested from one side only. A fact that fails four frames, unpatches, sends {2} and runs a frame should find {2} on the wire, and no "KCP flush disabled" in the log. An off-by-one that disabled flushing at four errors would fail here. Without the new fact it would still pass the five-error test. One peer means one Flush call per frame, so four frames are four errors whether the counter is total or consecutive.

The flush setting itself is never tested. With `FlushKcpEveryFrame = false`, a send followed by one frame must leave the wire empty. The existing fact already shows that a send does not reach the wire unless the mod flushes: after flushing is disabled, the second send never arrives. So an empty wire here means the mod did not flush, and the stand-in transport cannot hide that.

For warnings, two facts. With `ToggleKey = F6`, pressing F5 leaves the banner without a CanvasGroup. Pressing F6 gives it one at alpha 0 with raycasts off. Pressing F6 again removes the group, just as the toggle fact expects for groups the mod adds. Under the current default path, F5 would hide the banners; with the setting it must not. The second fact starts with `HiddenOnStart = true`, where the Load fact already shows alpha 0 before any frame. It checks that one press of F5 shows the banner again by removing that group, so hiding at start is the same state the key leaves, not a separate one.

For language, the test name promises the order config, then game, then system, then English, but it never puts two sources in conflict. I add a Polish config with the game set to PortugueseBrazil, which must still give "Dołącz przez IP". The existing fact sets the game language after `new Host()` and before the menu opens, so the language is probably resolved when the section is built. Setting it the same way after the Host exists is the right order. Inside the culture try block I add a game-over-system case: the game is PortugueseBrazil and the UI culture is ja-JP, and the heading must be "Entrar por IP". I also add pl-PL as a second system culture that does resolve, with the game manager cleared, expecting the Polish heading. The finally block still restores the culture for all of them.

No existing assertion is loosened or removed. The refactored flush fact checks exactly what it checked before, and the helpers are private to this class.

@@ -36,6 +36,18 @@
     }
 
     [Fact]
+    public void Load_WithAnEmptyConfig_UsesTheDefaults_AndLeavesBannersShown()
+    {
+        var host = new Host();
+
+        // The defaults the other tests rely on: 60 Hz, flushing on, F5 to hide warnings.
+        Assert.Equal((60, true, "F5"), (Plugin.SendRate.Value, Plugin.FlushKcp.Value, Plugin.HideWarningsKey.Value));
+        // Without HiddenOnStart, the mod adds no group to the banner during Load.
+        Assert.Null(Banner().GetComponent<CanvasGroup>());
+        Assert.Contains("SendRate=60 Hz, FlushKcp=True, hide warnings: F5.", host.Log);
+    }
+
+    [Fact]
     public void JoinMenu_GetsTheSectionTwoFramesLater_BelowTheRoomCodeBlock()
     {
         var host = new Host();
@@ -85,6 +97,21 @@
         Assert.Contains("[Game] Connected to ::1 over KCP.", host.Log);
     }
 
+    [Theory]
+    [InlineData("127.0.0.1", "127.0.0.1")]
+    [InlineData("  127.0.0.1  ", "127.0.0.1")]
+    [InlineData("[::1]", "::1")]
+    [InlineData("::1", "::1")]
+    public void JoinByIp_TheJoinButton_ConnectsToTheCleanedAddress(string typed, string connected)
+    {
+        var host = new Host();
+        // The join button strips spaces and IPv6 brackets just as Enter in the password field does.
+        host.Join(typed, "pw");
+
+        Assert.False(host.Menu.joinMenu.gameObject.activeSelf);
+        Assert.Contains($"[Game] Connected to {connected} over KCP.", host.Log);
+    }
+
     [Fact]
     public void JoinByIp_InvalidAddressOrEmptyPassword_ShowsTheErrorInThatField()
     {
@@ -101,6 +128,8 @@
         Host.Click(section);
         Assert.Equal(("10.0.0.1", "Password required"), (address.text, Host.Placeholder(password)));
         Assert.False(NetworkClient.isConnected);
+        // Neither attempt reached the game's connect, not even briefly.
+        Assert.DoesNotContain("Connected to", host.Log);
     }
 
     [Fact]
@@ -156,6 +185,8 @@
         host.Frames(1);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Empty(panel.passwordField.text);
+        // The reopened panel sends nothing, so the wire still holds the one password.
+        Assert.Single(kcp.wire);
     }
 
     [Fact]
@@ -173,20 +204,29 @@
     }
 
     [Fact]
+    public void SendRate_TakesTheConfiguredRate_AndRestoresTheGameRates()
+    {
+        var host = new Host("[Network]\nSendRate = 90\n");
+        host.Join("127.0.0.1", "pw");
+        // With SendRate = 90 all four rates go from 30 to 90, not to the default 60.
+        host.Frames(31);
+        Assert.Equal((90, 90, 90, 90), Rates());
+
+        NetworkClient.Disconnect();
+        host.Frames(31);
+        Assert.Equal((30, 30, 30, 30), Rates());
+    }
+
+    [Fact]
     public void KcpFlush_FlushesEachConnectionEveryFrame_AndTurnsOffAfterFiveErrors()
     {
         var host = new Host();
-        var transport = NetworkManager.singleton!.GetComponent<KcpTransport>()!;
-        Transport.active = transport;
-        NetworkServer.active = true;
-        var peer = new KcpPeer();
-        transport.server.connections[1] = peer;
+        KcpPeer peer = ServerPeer(1);
         peer.kcp.Send(new byte[] { 1 });
         host.Frames(1);
         Assert.Single(peer.kcp.wire);
 
-        var failing = new Harmony("tests.failing-flush");
-        failing.Patch(typeof(Kcp).GetMethod(nameof(Kcp.Flush)), prefix: new HarmonyMethod(typeof(JobTests).GetMethod(nameof(FailFlush), BindingFlags.Static | BindingFlags.NonPublic)));
+        Harmony failing = FailingFlush();
         // Five frames of failing Flush reach the limit of five errors.
         host.Frames(5);
         failing.UnpatchAll(failing.Id);
@@ -196,6 +236,49 @@
         // Once flushing is off, the second send never reaches the wire.
         Assert.Single(peer.kcp.wire);
         Assert.Contains("KCP flush disabled after repeated errors: socket closed", host.Log);
+    }
+
+    [Fact]
+    public void KcpFlush_ReachesEveryServerConnection_InTheSameFrame()
+    {
+        var host = new Host();
+        KcpPeer first = ServerPeer(1);
+        KcpPeer second = ServerPeer(2);
+        first.kcp.Send(new byte[] { 1 });
+        second.kcp.Send(new byte[] { 2 });
+        host.Frames(1);
+
+        // Each connection puts its own datagram on the wire after one frame.
+        Assert.Equal(new byte[] { 1 }, first.kcp.wire.Single());
+        Assert.Equal(new byte[] { 2 }, second.kcp.wire.Single());
+    }
+
+    [Fact]
+    public void KcpFlush_FourErrors_KeepFlushingOn()
+    {
+        var host = new Host();
+        KcpPeer peer = ServerPeer(1);
+        Harmony failing = FailingFlush();
+        // Four frames of failing Flush stay below the limit of five errors.
+        host.Frames(4);
+        failing.UnpatchAll(failing.Id);
+        peer.kcp.Send(new byte[] { 2 });
+        host.Frames(1);
+
+        Assert.Equal(new byte[] { 2 }, peer.kcp.wire.Single());
+        Assert.DoesNotContain("KCP flush disabled", host.Log);
+    }
+
+    [Fact]
+    public void KcpFlush_TurnedOffInTheConfig_LeavesSendsOnTheConnection()
+    {
+        var host = new Host("[Network]\nFlushKcpEveryFrame = false\n");
+        KcpPeer peer = ServerPeer(1);
+        peer.kcp.Send(new byte[] { 1 });
+        host.Frames(1);
+
+        // Only the mod's flush moves a send to the wire, so the wire stays empty.
+        Assert.Empty(peer.kcp.wire);
     }
 
     [Fact]
@@ -227,9 +310,45 @@
     }
 
     [Fact]
+    public void ToggleKey_FromTheConfig_ReplacesTheDefaultKey()
+    {
+        var host = new Host("[Warnings]\nToggleKey = F6\n");
+        // F5 is not the toggle key any more, so the banner gets no group.
+        Input.Press(KeyCode.F5);
+        host.Frames(1);
+        Assert.Null(Banner().GetComponent<CanvasGroup>());
+
+        Input.Press(KeyCode.F6);
+        host.Frames(1);
+        CanvasGroup added = Banner().GetComponent<CanvasGroup>()!;
+        Assert.Equal((0f, false), (added.alpha, added.blocksRaycasts));
+
+        Input.Press(KeyCode.F6);
+        host.Frames(1);
+        Assert.Null(Banner().GetComponent<CanvasGroup>());
+    }
+
+    [Fact]
+    public void ToggleKey_AfterHiddenOnStart_ShowsTheBannersAgain()
+    {
+        var host = new Host("[Warnings]\nHiddenOnStart = true\n");
+        Assert.Equal(0f, Banner().GetComponent<CanvasGroup>()!.alpha);
+
+        // Hidden at start is the same state the key leaves, so one press shows the banner.
+        Input.Press(KeyCode.F5);
+        host.Frames(1);
+        Assert.Null(Banner().GetComponent<CanvasGroup>());
+    }
+
+    [Fact]
     public void Language_FromTheConfig_ElseTheGame_ElseTheSystem_ElseEnglish()
     {
         Assert.Equal("Dołącz przez IP", Heading(new Host("[General]\nLanguage = Polish")));
+
+        // The config language wins over the game's.
+        var polish = new Host("[General]\nLanguage = Polish");
+        LocalizationManager.instance!.currentLanguage = LocalizationManager.Language.PortugueseBrazil;
+        Assert.Equal("Dołącz przez IP", Heading(polish));
 
         var host = new Host();
         LocalizationManager.instance!.currentLanguage = LocalizationManager.Language.PortugueseBrazil;
@@ -243,6 +362,17 @@
             LocalizationManager.instance = null;
             CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
             Assert.Equal("IPで参加", Heading(host));
+
+            // The game's language wins over the system UI culture.
+            host = new Host();
+            LocalizationManager.instance!.currentLanguage = LocalizationManager.Language.PortugueseBrazil;
+            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            Assert.Equal("Entrar por IP", Heading(host));
+
+            host = new Host();
+            LocalizationManager.instance = null;
+            CultureInfo.CurrentUICulture = new CultureInfo("pl-PL");
+            Assert.Equal("Dołącz przez IP", Heading(host));
 
             host = new Host();
             LocalizationManager.instance = null;
@@ -261,6 +391,29 @@
     private static bool FailFlush() => throw new InvalidOperationException("socket closed");
 
     /// <summary>
+    /// Makes the stand-in game a running server and gives it a KCP connection with this id.
+    /// </summary>
+    private static KcpPeer ServerPeer(int id)
+    {
+        var transport = NetworkManager.singleton!.GetComponent<KcpTransport>()!;
+        Transport.active = transport;
+        NetworkServer.active = true;
+        var peer = new KcpPeer();
+        transport.server.connections[id] = peer;
+        return peer;
+    }
+
+    /// <summary>
+    /// Patches Kcp.Flush with <see cref="FailFlush"/> until the returned Harmony unpatches it.
+    /// </summary>
+    private static Harmony FailingFlush()
+    {
+        var failing = new Harmony("tests.failing-flush");
+        failing.Patch(typeof(Kcp).GetMethod(nameof(Kcp.Flush)), prefix: new HarmonyMethod(typeof(JobTests).GetMethod(nameof(FailFlush), BindingFlags.Static | BindingFlags.NonPublic)));
+        return failing;
+    }
+
+    /// <summary>
     /// Single is filtered by name, since a test adds another Message_Warning object.
     /// </summary>
     private static Transform Banner() => Object.FindObjectsByType<Message_Warning>(FindObjectsSortMode.None).Single(b => b.name == "Message_Warning").transform;
